GunMesh repeats its low-level mesh writing. Quads and disc fans each fill the vertex, normal, uv and index lists by hand and keep the triangle count separately, and a tube spells out the same strip of quads once for its wall and again for the ring around a bore. A slip in one copy would put the lists out of step or make the triangle count wrong. Each of these jobs should be written once. The public methods and the meshes must not change: same vertices, order, winding, uvs, slots and triangle counts for every tube with at least one side.

Quad and Disc do the same bookkeeping in two different spellings. Quad adds four positions, loops four times to add the normal, adds four uvs, fetches the index list with Slot(), writes six indices and raises Triangles by 2. Disc does the same with three corners per sector and raises Triangles by one each time round its loop. Nothing ties these steps together: the three vertex lists must grow by equal amounts, and the count must match the indices written, but both facts hold only because each method gets its own arithmetic right.

The second repetition is in Tube. The side wall is a loop over sides that joins a circle of radius ra at a to a circle of radius rb at b. The ring around a bore is the same loop, joining radius rb at b to radius rb * hole, also at b. If I substitute the centres and radii of one into the other, the four corners come out in the same order. They are therefore one operation with different arguments, and the winding should be decided in one place.

For the bookkeeping I want two small private methods. Vertex takes a position, a normal and a uv and adds one entry to each of the three lists, so they cannot drift apart. Tri takes three indices, adds them to the list for the current slot and increments Triangles, so the count follows from what is written. Quad then becomes four Vertex calls and two Tri calls, and each sector of Disc becomes three Vertex calls and one Tri call. For the strip, a local function Band inside Tube is enough, because it needs R and sides, which exist only there.

I considered building Disc out of Quad with two corners merged, which would remove more code. That would emit four vertices and two triangles per sector, one of them with no area, so both the mesh and its count would change. Sharing the centre vertex between the sectors of a disc would also alter the vertex data. Neither belongs in a tidy-up, so Disc keeps its own centre vertex for every sector.

The casing in WeaponFx is a good check because its two tubes cover both kinds of end. The first has 8 sides, both caps and no hole. Today its wall gives 8 quads, or 16 triangles, and its two discs give 8 triangles each, so 32 triangles and 80 vertices in total. With the shared helpers, Band makes the same 8 Quad calls and Disc makes 8 Tri calls per cap, which again gives 32 and 80.

The second casing tube has 8 sides, no a cap, an end radius of 0.38 and a hole of 0.3. Its wall and its ring each give 16 triangles and the bore disc gives 8, so it adds 40 triangles and 88 vertices. The ring runs from radius 0.38 in to 0.114. Band(b, rb, b, rb * hole) produces exactly those corners, and it runs before _slot switches to holeSlot, so the ring stays in the tube's own material and only the disc goes to slot 11.

Two details need care. Disc writes its uvs as (0.5, 0.5), Vector2.zero and Vector2.right, so the Vertex calls must pass 0, 0 and 1, 0 for the rim corners. Disc also fetches the index list before its loop, whereas Tri fetches it for each triangle. That costs an extra lookup per triangle, which is negligible for meshes of this size. It also means that a disc with zero sides no longer touches its slot at all, where today it probably registers an empty one. The callers I know of pass 6, 8 or 14 sides, so this does not affect them.

A test should build the two casing tubes and pin Triangles at 72 and the vertex count at 168, then compare the positions, normals, uvs and per-slot indices with those produced today. A single Quad and a tube with both caps switched off would complete it, since the latter exercises Band alone. Comparing the index order matters as much as the counts, because a reversed strip would keep every count correct and still face inwards.

@@ -43,15 +43,20 @@
             if (axis.sqrMagnitude < 1e-12f) return this;
             Quaternion q = Quaternion.LookRotation(axis.normalized, Mathf.Abs(axis.normalized.y) > 0.99f ? Vector3.forward : Vector3.up);
             Vector3 R(int i, float r) { float t = i * Mathf.PI * 2f / sides; return q * new Vector3(Mathf.Cos(t) * r, Mathf.Sin(t) * r, 0f); }
-            for (int i = 0; i < sides; i++)
-                Quad(a + R(i, ra), a + R(i + 1, ra), b + R(i + 1, rb), b + R(i, rb));
+            // A strip of quads joining the circle of radius r0 around p0 to the circle of radius r1 around p1.
+            void Band(Vector3 p0, float r0, Vector3 p1, float r1)
+            {
+                for (int i = 0; i < sides; i++)
+                    Quad(p0 + R(i, r0), p0 + R(i + 1, r0), p1 + R(i + 1, r1), p1 + R(i, r1));
+            }
+            Band(a, ra, b, rb);
             if (capA) Disc(a, i => R(sides - i, ra), sides);
             if (capB)
             {
                 if (hole <= 0f) Disc(b, i => R(i, rb), sides);
                 else
                 {
-                    for (int i = 0; i < sides; i++) Quad(b + R(i, rb), b + R(i + 1, rb), b + R(i + 1, rb * hole), b + R(i, rb * hole));
+                    Band(b, rb, b, rb * hole);
                     int keep = _slot;
                     _slot = holeSlot;
                     Disc(b - axis.normalized * rb * 0.5f, i => R(i, rb * hole), sides);
@@ -66,28 +71,23 @@
         {
             Vector3 n = Vector3.Cross(p1 - p0, p3 - p0).normalized;
             int o = _v.Count;
-            _v.Add(p0); _v.Add(p1); _v.Add(p2); _v.Add(p3);
-            for (int i = 0; i < 4; i++) _n.Add(n);
-            _uv.Add(new Vector2(0, 0)); _uv.Add(new Vector2(1, 0)); _uv.Add(new Vector2(1, 1)); _uv.Add(new Vector2(0, 1));
-            var t = Slot();
-            t.Add(o); t.Add(o + 1); t.Add(o + 2);
-            t.Add(o); t.Add(o + 2); t.Add(o + 3);
-            Triangles += 2;
+            Vertex(p0, n, 0, 0); Vertex(p1, n, 1, 0);
+            Vertex(p2, n, 1, 1); Vertex(p3, n, 0, 1);
+            Tri(o, o + 1, o + 2);
+            Tri(o, o + 2, o + 3);
             return this;
         }
 
         void Disc(Vector3 c, System.Func<int, Vector3> rim, int sides)
         {
             Vector3 n = Vector3.Cross(rim(0), rim(1)).normalized;
-            var t = Slot();
             for (int i = 0; i < sides; i++)
             {
                 int o = _v.Count;
-                _v.Add(c); _v.Add(c + rim(i)); _v.Add(c + rim(i + 1));
-                _n.Add(n); _n.Add(n); _n.Add(n);
-                _uv.Add(new Vector2(0.5f, 0.5f)); _uv.Add(Vector2.zero); _uv.Add(Vector2.right);
-                t.Add(o); t.Add(o + 1); t.Add(o + 2);
-                Triangles++;
+                Vertex(c, n, 0.5f, 0.5f);
+                Vertex(c + rim(i), n, 0, 0);
+                Vertex(c + rim(i + 1), n, 1, 0);
+                Tri(o, o + 1, o + 2);
             }
         }
 
@@ -95,6 +95,22 @@
         {
             if (!_bySlot.TryGetValue(_slot, out var t)) _bySlot[_slot] = t = new List<int>();
             return t;
+        }
+
+        // Adds one corner; the position, normal and uv lists always grow together.
+        void Vertex(Vector3 p, Vector3 n, float u, float v)
+        {
+            _v.Add(p);
+            _n.Add(n);
+            _uv.Add(new Vector2(u, v));
+        }
+
+        // Adds one triangle to the current slot and counts it.
+        void Tri(int i0, int i1, int i2)
+        {
+            var t = Slot();
+            t.Add(i0); t.Add(i1); t.Add(i2);
+            Triangles++;
         }
 
         public Mesh ToMesh(string name, out int[] slots)
